The GetMixtures query always returns a reference to every mixture in the container. A caller who only wants the first few, or only needs to know whether any exist, still receives the complete set, however large the container is. Let callers cap how many mixtures come back, and let them ask how many the container holds in total, so that a shortened result can be recognised as such. A negative cap should be rejected as an invalid argument. Callers who ask for neither must keep getting every mixture, exactly as today.

Today the query has one input, Container, and one output, Mixtures. Execute walks every MixtureDataObject, turns each into a DataReference, and puts the whole list into a single DataReferenceSet. There is no way to say how much of that is wanted. A caller that shows a short preview, or just tests for the presence of a mixture, pays for a reference to every object and has to trim the set afterwards. The need comes straight from the loop: refs.Add runs unconditionally for each object.

I want a cap as an optional integer parameter, MaximumCount, with zero meaning no cap. Zero is what an int field holds when nobody assigns it, so a caller that only sets Container and Mixtures lands on the unlimited path without doing anything. A nullable integer would express "not given" more literally, but I would then depend on the command framework accepting a nullable parameter type, and nothing in this class suggests that it does. A plain int is the safer bet, and asking for zero mixtures is not a request worth supporting.

A cap alone leaves an awkward ambiguity: five references back from a cap of five could mean exactly five mixtures or five hundred. So I also want an optional TotalCount output that reports how many mixtures the container holds regardless of the cap. Mixtures is mandatory and throws ArgumentNullException when it is null, which tells me an output slot can be left unsupplied. TotalCount is not needed by everyone, so it gets a null check that skips the write instead of throwing. The count comes from the same walk as the references, so both describe the same state of the container under the same read lock. A separate count query would take its own lock, and the container could change in between.

Producing the total means the loop has to run to the end instead of breaking once the cap is reached. I accept that, because the enumeration already happens in full today, and what the cap saves is the creation of references and the size of the returned set. I could break early when TotalCount is null, but that adds a second exit rule for a gain I cannot judge from here, so I prefer a single simple condition in the loop.

Take a container with five mixtures. Under the present code the set has five references and there is no other information. With MaximumCount at 2, the running total goes from 1 to 5, references are added only at 1 and 2, so Mixtures holds two references and TotalCount receives 5. With MaximumCount left at 0, the first half of the condition is true every time and all five are added in the same order as now. A cap of 10 also gives all five, with a total of 5. An empty container gives an empty set and a total of 0, whatever the cap.

A negative cap has no sensible meaning, and quietly treating it as unlimited would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException before the lock is taken. The check on Mixtures stays first, so a call that lacks that output fails the same way as before. The cap keeps the mixtures that the container enumerates first; I don't want to promise any particular ordering beyond that, so the parameter's description says only this much.

The query name constant stays GetMixtures and both existing parameters keep their names and attributes, with the new ones declared after them. I still have to check that the framework treats a bare Parameter attribute as optional, and that journals probably omit or tolerate the unset values. Tests should pin down no cap, a cap below, equal to and above the number of mixtures, an empty container, a negative cap, and a call that leaves TotalCount unsupplied. The descriptions that promise every mixture also need to mention the cap.

@@ -1,8 +1,9 @@
 /*
- * Collects a reference to each mixture data object held in one engineering data container and
- * returns them as a DataReferenceSet through the Mixtures output. Execute takes a read lock on the
- * container, resolves it, walks its mixture objects, and sets the output once, all while the lock
- * is held.
+ * Collects references to the mixture data objects held in one engineering data container and
+ * returns them as a DataReferenceSet through the Mixtures output. MaximumCount can cap how many
+ * references are returned, and the optional TotalCount output reports how many mixtures the
+ * container holds regardless of that cap. Execute takes a read lock on the container, resolves it,
+ * walks its mixture objects, and sets each output once, all while the lock is held.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// <para>Returns the list of materials in a container.  If no materials are in the container, the list is empty.</para>
+    /// <para>The list can be limited to a maximum number of materials.  By default all of them are returned.</para>
     /// </summary>
     [Query(Names.GetMixturesName, Exposure = ExposureLevel.API)]
     [DataContainerMethodForJournaling(Melmedex.EngineeringData.Commands.Addin.Names.AddinToolboxId, Names.GetMixturesName)]
@@ -32,16 +34,27 @@
         [Parameter(DeprecatedAlias = "EngDataContainer")]
         public DataContainerReference Container;
 
-        /// <para>A DataReferenceSet of the mixtures in the container.</para>
+        /// <para>A DataReferenceSet of the mixtures in the container, limited by MaximumCount if it is set.</para>
         [Parameter(IsReturnValue = true,ReturnValueVariableName="mixList")]
         public Output<DataReferenceSet> Mixtures;
 
+        /// <para>The largest number of mixtures to return.  Zero, the default, returns all of them.</para>
+        /// <para>When the limit applies, the mixtures that the container enumerates first are returned.</para>
+        [Parameter]
+        public int MaximumCount;
+
+        /// <para>The number of mixtures in the container, including any left out because of MaximumCount.</para>
+        [Parameter]
+        public Output<int> TotalCount;
+
         public void Execute(IQueryContext context)
         {
-            // The caller must supply the output slot, because the result is written into it rather
-            // than returned.
+            // The caller must supply the Mixtures slot, because the result is written into it rather
+            // than returned. TotalCount may be left out.
             if (Mixtures == null)
                 throw new ArgumentNullException();
+            if (MaximumCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(MaximumCount));
             // The lock is disposed only after Set, so the container is looked up and enumerated
             // while the lock is held.
             using (LockHelper.ContainerReadLock(context, Container))
@@ -53,12 +66,19 @@
                 List<DataReference> refs = new List<DataReference>();
                 IEnumerable<MixtureDataObject> DataObjects = container.GetDataObjectsByType<MixtureDataObject>();
 
+                // Every mixture is counted, even after the limit is reached, so that TotalCount
+                // covers the whole container.
+                int total = 0;
                 foreach (MixtureDataObject dataObject in DataObjects)
                 {
-                    refs.Add(dataObject.GetDataReference());
+                    total++;
+                    if (MaximumCount == 0 || total <= MaximumCount)
+                        refs.Add(dataObject.GetDataReference());
                 }
 
                 Mixtures.Set(new DataReferenceSet(refs));
+                if (TotalCount != null)
+                    TotalCount.Set(total);
             }
         }
     }
